Opening the stores at a path is not all or nothing. The holder takes each SQLite store the moment it opens, so a failure partway through leaves it half filled. A later getter can then hand out null for the stores that never opened. On a reopen, the holder can mix stores from the new path with stores from the old one. Stores already opened before the failure are left behind and never closed.

Opening should either fill the whole set from the new path or leave the holder exactly as it was. Stores opened before a failure should be cleaned up, and the original exception should still reach the caller.

Today CreateRepositoryInstances builds four stores one after the other. These are the sensor host repository, the network repository, the alert repository and the settings provider. Each is constructed, initialized and then stored into the holder's fields straight away, before the next one is even constructed. The sensor host store fills two fields and the network store fills four, because each implements several interfaces. The method has no try block, so any exception from a constructor or an Initialize call leaves behind every field already written.

This interacts badly with CheckInit. Every getter tests only _networkInfoRepository. Once the network store is assigned, all getters pass, whether or not the later stores opened. Take a fresh holder where the alert or settings store fails to initialize. NetworkInfoRepository is set and the other getters work, but SensorHostAlertInfoRepository or SettingsProvider quietly return null. The caller gets a NullReferenceException somewhere far from the real cause.

The reopen case is worse. Suppose a holder was filled from path A and CreateRepositoryInstances is called again with path B, and the alert store at B fails. Under the present lines, the sensor host, network, sensor info, series assignment and download fields all point at B. The alert and settings fields still point at A. The holder now mixes two databases and gives no sign of it. Even a failure in the network store at B leaves SensorHostInfoRepository and SensorHostReadingRepository pointing at B, while NetworkInfoRepository still returns A's network store. That store was built around A's sensor host store.

What I want is a commit step. All four stores are constructed and initialized into locals first. Only when the last Initialize has returned are the eight fields written together. If anything throws before that point, no field has changed. A fresh holder then stays empty and its getters throw "RepositoryHolder: not initialized.", and a filled holder keeps its previous set intact. The exception is rethrown with a bare throw, so the caller still sees the original error and stack.

The stores opened before the failure also need attention. They are SQLite-backed and probably hold open database handles once initialized. I cannot assume they implement IDisposable, and adding that to them is outside this class. So I collect every constructed store in a list and, on failure, dispose each one that turns out to be IDisposable at run time. A store that is not disposable is simply dropped. I dispose in reverse order because the network repository takes the sensor host repository in its constructor, so the dependent store goes first. A store is added to the list as soon as its constructor returns, so one whose Initialize threw is cleaned up too. One whose constructor threw was never created and has nothing to release.

Cleanup must not mask the real failure. If a Dispose call throws inside the catch block, that exception would replace the one that caused the rollback. Each Dispose is therefore wrapped in its own try with an empty catch, and a comment says why. The original failure is the one the caller needs to see.

I considered the other obvious route, which is to make CheckInit test every field instead of just the network one. That would turn the silent nulls into exceptions, but it fixes nothing underneath. The holder would still end up half filled, and the reopen case would still mix paths. It would also change SetRepositories, whose documentation promises that nulls other than the network repository are returned as they are. Callers may rely on that, for instance to pass a holder with only some stores. So CheckInit and its comment stay as they are.

To keep one definition of which store goes into which field, I move the eight assignments into a single private method. Both SetRepositories and the commit step in CreateRepositoryInstances call it. The commit passes the sensor host store twice and the network store four times, exactly as the present field assignments do, so each field receives the same object as before. SetRepositories keeps its public signature and behaviour. It still accepts any nulls and writes every field.

One thing I deliberately leave alone is the set being replaced on a successful reopen. The old stores are not disposed then either. Other parts of the agent probably still hold references obtained from the getters, and closing stores under them would be a new and surprising behaviour. This change is only about the failure path.

The order of construction and initialization stays the same. The first constructor argument is still null for each store, and the path is still passed through unchanged. I update the comment inside the method, which now says each store is initialized before any of them is kept. I add a summary on the method describing the all-or-nothing behaviour and the cleanup. The file's header comment gets a sentence saying that opening is all or nothing. The list needs System.Collections.Generic, so that import is added. IDisposable and Exception come from System, which is already imported.

A test should pin down four cases, using stores that can be made to fail at Initialize. A fresh holder whose third or fourth store fails must still throw from every getter afterwards. A holder filled from one path and reopened with a failing second path must return the very same instances as before from all eight getters. Stores opened before the failure and implementing IDisposable must have been disposed, the network store before the sensor host store. The exception reaching the caller must be the one from Initialize, not one from cleanup. A successful open should still make SensorHostInfoRepository and SensorHostReadingRepository return the same object, and the four network-backed getters another single object.

A caller notices this change only on failure. An exception from CreateRepositoryInstances now means the holder is unchanged, rather than partly overwritten, and already-opened disposable stores have been released. On success, the exception type, message and the objects returned are as before.

@@ -4,9 +4,11 @@
  * interfaces share one object: the sensor host repository serves both host info and readings, and
  * the network repository serves network, sensor, series-assignment and download data. Every getter
  * checks only the network repository before returning. CreateRepositoriesHolder gives back a new,
- * empty holder that shares this log writer.
+ * empty holder that shares this log writer. Opening at a path is all or nothing: if any store
+ * fails to open, the holder keeps the set it had before.
  */
 using System;
+using System.Collections.Generic;
 using Agent.Core.Alerts;
 using Agent.Core.Alerts.Sqlite;
 using Agent.Core.Logging;
@@ -49,32 +51,43 @@
             _applicationLog = applicationLog;
         }
 
+        /// <summary>
+        /// Opens every store at the given path before any of them is kept. If one of them fails,
+        /// the stores already created are disposed where they support it, the holder keeps the
+        /// repositories it had before, and the original exception is rethrown.
+        /// </summary>
         public void CreateRepositoryInstances(string path)
         {
-            // Each constructor here gets null as its first argument, where AgentInitializer passes
-            // the agent identity; each store is initialized before it is assigned.
-            var sensorHostRepository = new SqliteSensorHostRepository(null, _applicationLog, GeoNetFactory.SensorHostInfoFactory, path);
-            sensorHostRepository.Initialize();
-            _sensorHostReadingRepository = sensorHostRepository;
-            _sensorHostInfoRepository = sensorHostRepository;
+            var opened = new List<object>();
+            try
+            {
+                // Each constructor here gets null as its first argument, where AgentInitializer passes
+                // the agent identity; each store is initialized before any of them is kept.
+                var sensorHostRepository = new SqliteSensorHostRepository(null, _applicationLog, GeoNetFactory.SensorHostInfoFactory, path);
+                opened.Add(sensorHostRepository);
+                sensorHostRepository.Initialize();
 
-            // Must come after the sensor host repository, which it takes as a constructor
-            // argument.
-            var networkInfoRepository = new GeoNetSqliteNetworkRepository(null, _applicationLog, sensorHostRepository, path);
-            networkInfoRepository.Initialize();
-            _networkInfoRepository = networkInfoRepository;
-            _sensorInfoRepository = networkInfoRepository;
-            _seriesAssignmentInfoRepository = networkInfoRepository;
-            _downloadRepository = networkInfoRepository;
+                // Must come after the sensor host repository, which it takes as a constructor
+                // argument.
+                var networkInfoRepository = new GeoNetSqliteNetworkRepository(null, _applicationLog, sensorHostRepository, path);
+                opened.Add(networkInfoRepository);
+                networkInfoRepository.Initialize();
 
+                var sensorHostAlertInfoRepository = new SqliteAlertRepository(null, _applicationLog, path);
+                opened.Add(sensorHostAlertInfoRepository);
+                sensorHostAlertInfoRepository.Initialize();
 
-            var sensorHostAlertInfoRepository = new SqliteAlertRepository(null, _applicationLog, path);
-            sensorHostAlertInfoRepository.Initialize();
-            _sensorHostAlertInfoRepository = sensorHostAlertInfoRepository;
+                var settingsProvider = new SqliteSettingsProvider(null, _applicationLog, path);
+                opened.Add(settingsProvider);
+                settingsProvider.Initialize();
 
-            var settingsProvider = new SqliteSettingsProvider(null, _applicationLog, path);
-            settingsProvider.Initialize();
-            _settingsProvider = settingsProvider;
+                AssignRepositories(networkInfoRepository, sensorHostRepository, sensorHostRepository, sensorHostAlertInfoRepository, networkInfoRepository, networkInfoRepository, networkInfoRepository, settingsProvider);
+            }
+            catch
+            {
+                DisposeOpened(opened);
+                throw;
+            }
         }
 
         /// <summary>
@@ -82,6 +95,15 @@
         /// other nulls are returned as they are.
         /// </summary>
         public  void SetRepositories(IGeoNetSensorNetworkInfoRepository networkInfoRepository, ISensorHostInfoRepository sensorHostInfoRepository, ISensorHostReadingRepository sensorHostReadingRepository, ISensorHostAlertInfoRepository sensorHostAlertInfoRepository, IGeonetSensorInfoRepository sensorInfoRepository, IGeoNetSeriesAssignmentInfoRepository seriesAssignmentInfoRepository, IDownloadRepository downloadRepository,  ISettingsProvider settingsProvider)
+        {
+            AssignRepositories(networkInfoRepository, sensorHostInfoRepository, sensorHostReadingRepository, sensorHostAlertInfoRepository, sensorInfoRepository, seriesAssignmentInfoRepository, downloadRepository, settingsProvider);
+        }
+
+        /// <summary>
+        /// The single place where the whole set is written, so a holder never keeps part of one
+        /// set and part of another.
+        /// </summary>
+        private void AssignRepositories(IGeoNetSensorNetworkInfoRepository networkInfoRepository, ISensorHostInfoRepository sensorHostInfoRepository, ISensorHostReadingRepository sensorHostReadingRepository, ISensorHostAlertInfoRepository sensorHostAlertInfoRepository, IGeonetSensorInfoRepository sensorInfoRepository, IGeoNetSeriesAssignmentInfoRepository seriesAssignmentInfoRepository, IDownloadRepository downloadRepository, ISettingsProvider settingsProvider)
         {
             _networkInfoRepository = networkInfoRepository;
             _sensorHostInfoRepository = sensorHostInfoRepository;
@@ -115,5 +137,28 @@
             if (_networkInfoRepository == null)
                 throw new ApplicationException("RepositoryHolder: not initialized.");
         }
+
+        /// <summary>
+        /// Releases the stores created by a failed open, newest first, since later stores may
+        /// depend on earlier ones. Stores that are not disposable are simply dropped.
+        /// </summary>
+        private static void DisposeOpened(List<object> opened)
+        {
+            for (var i = opened.Count - 1; i >= 0; i--)
+            {
+                var disposable = opened[i] as IDisposable;
+                if (disposable == null)
+                    continue;
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The failure that led here is the one worth reporting; a store that also
+                    // fails to close must not hide it.
+                }
+            }
+        }
     }
 }
